The share window can only be driven with the mouse. After typing an address or a company name, pressing Enter does nothing, and the box is not even focused when the window opens. The user has to click into the box first and then reach for the right button. Enter should submit what was typed: text that looks like an e-mail address (it contains an @) should be shared with that person, and anything else should start a company search. An empty box should do nothing. The box should have focus when the window opens and again after each Enter-driven call, so several recipients can be added without touching the mouse.

Today the recipient box is a plain TextBox. The only ways to act on its contents are the Share and Find company buttons. Neither button is marked as the default, and the box does not accept returns, so Enter typed into it goes nowhere. Nothing gives the box focus when the window opens either. The Loaded handler only runs the first GetSharesAsync through Run. The result is that every addition needs at least two clicks: one into the box and one on a button.

Run makes focus worse. It sets body.IsEnabled to false for the length of every call. When an element is disabled, WPF takes the keyboard focus away from it. So even if the box had focus, a call started from it would leave focus nowhere once body is enabled again. For a keyboard flow, the box has to be refocused explicitly after Run returns. It cannot be focused before or during the call, because a disabled element refuses focus.

I want both buttons and the Enter key to do exactly the same work. That work currently sits inline in the two button lambdas, so I'll move it into two local functions, ShareByEmail and FindCompany, next to Run, ShowShares and ShowCompanies. The buttons will call them, and so will a KeyDown handler on the recipient box. Duplicating the ShareAsync and SearchCompaniesAsync calls in the key handler would let the two paths drift apart. For example, the rule that the box is cleared only after a successful share lives in ShareByEmail and has to apply to both.

I considered setting IsDefault on the Share button, which is the obvious WPF tool. It would make Enter always share by e-mail. A company name typed into the box would then be sent to ShareAsync as an address and rejected, when the user plainly meant to search. The hint already frames the box as taking either an e-mail or a company name, so the key handler picks the path by content. Trimmed text containing an @ goes to ShareByEmail, and anything else goes to FindCompany. Company names with an @ in them are unlikely. In that rare case the Find company button still works exactly as before.

Edge cases. An empty or all-blank box does nothing on Enter. The event is still marked handled, so nothing else reacts to it. The buttons keep their present behaviour and still send whatever trimmed text is there, so clicking is unaffected. A second Enter while a call is pending can't start another call: body is disabled, so the box receives no key events until Run's finally runs. Keys other than Enter return immediately and are left unhandled, so typing is untouched. After an Enter-driven share or search, the handler refocuses the box. A successful share has already emptied it, so the next address can be typed straight away. After a failed share the rejected address is still there to correct.

Two examples. With "anna@example.org" in the box, Enter today does nothing. Under the new lines it calls ShareAsync with that address and no company id, rebuilds the list, clears the box and puts the caret back in it. With "  Acme  " in the box, Enter today does nothing. Under the new lines it calls SearchCompaniesAsync with "Acme", lists the "Share with …" buttons, and returns focus to the box, which still reads "  Acme  ".

The Loaded handler changes from a single expression to a block: await the first fetch, then focus the box. The comment above it describes the first fetch, so I'll extend it to explain why focus comes after Run. The file header describes the window's behaviour, so it gains a sentence about Enter. The new code needs Key from System.Windows.Input, which means one more using. The two callers only ever call Show with an owner window, a ShareTarget and a title, and none of that moves.

A test, probably a UI-level one, should pin down several cases. Enter on text containing @ reaches ShareAsync with a null company id. Enter on other text reaches SearchCompaniesAsync and never ShareAsync. Enter on blank text calls nothing. The box holds keyboard focus after load and after each Enter-driven call. Clicking the buttons still behaves exactly as it does now.

@@ -3,6 +3,8 @@
  * share them. Every server call goes through Run, which disables the whole form while the call is
  * pending and writes any failure into the error line. Sharing with a person or a company calls
  * ShowShares with the list that ShareAsync returns, while removing a share fetches the list again.
+ * Enter in the recipient box shares by e-mail when the text contains an @ and searches companies
+ * otherwise, and the box gets the keyboard focus back after each such call.
  * The window's own load event fetches the first list, and ShowDialog blocks the owner until the
  * window is closed.
  */
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelroTia.Cloud;
 
 namespace BelroTia.Shell
@@ -120,16 +123,36 @@
                 }
             }
 
-            var shareByEmail = NorderoTheme.PrimaryButton("Share", async (_, _) =>
+            async Task ShareByEmail()
             {
                 // The trimmed text is sent as the e-mail, with no company. It is cleared only on
                 // success, so a rejected address stays in the box for correcting.
                 if (await Run(async () => ShowShares(await client.ShareAsync(target, recipient.Text.Trim(), null, allowDownload.IsChecked == true))))
                     recipient.Text = "";
-            });
-            var findCompany = NorderoTheme.SecondaryButton("Find company", async (_, _) =>
-                await Run(async () => ShowCompanies(await client.SearchCompaniesAsync(recipient.Text.Trim()))));
+            }
+
+            async Task FindCompany()
+            {
+                await Run(async () => ShowCompanies(await client.SearchCompaniesAsync(recipient.Text.Trim())));
+            }
+
+            var shareByEmail = NorderoTheme.PrimaryButton("Share", async (_, _) => await ShareByEmail());
+            var findCompany = NorderoTheme.SecondaryButton("Find company", async (_, _) => await FindCompany());
             shareByEmail.Margin = findCompany.Margin = new Thickness(8, 0, 0, 0);
+
+            // Enter submits the box: text with an @ is shared as an e-mail, anything else is
+            // searched as a company name, and an empty box does nothing.
+            recipient.KeyDown += async (_, e) =>
+            {
+                if (e.Key != Key.Enter) return;
+                e.Handled = true;
+                var text = recipient.Text.Trim();
+                if (text.Length == 0) return;
+                if (text.Contains("@")) await ShareByEmail();
+                else await FindCompany();
+                // Run disabled the form, which took the focus away; give it back for the next entry.
+                recipient.Focus();
+            };
 
             var add = new DockPanel();
             DockPanel.SetDock(findCompany, Dock.Right);
@@ -169,8 +192,13 @@
                 Content = body,
             };
             // The first fetch runs once the window is shown, so a failure can appear in the error
-            // line, which is already on screen.
-            window.Loaded += async (_, _) => await Run(async () => ShowShares(await client.GetSharesAsync(target)));
+            // line, which is already on screen. The box is focused only afterwards, because Run
+            // disables the form and a disabled box can't take the focus.
+            window.Loaded += async (_, _) =>
+            {
+                await Run(async () => ShowShares(await client.GetSharesAsync(target)));
+                recipient.Focus();
+            };
             window.ShowDialog();
         }
     }
